The name and version of a map sit uncompressed at the front of its file, yet the only way to get at them is to load the whole map. That decompresses and parses everything, and it also overwrites the shared loaded version that other map code relies on. Something that only wants to list maps, or spot old ones, should be able to read the name and stored version cheaply and without that side effect. Files that are not maps must still be refused the same way. If a header is cut short, the shared version should stay as it was.

The file format already separates two kinds of data. The magic number, the version and the name are written plainly, and the compressed body follows. That split only pays off if someone can read the front part alone, and today nobody can. The header is parsed inline inside MapFile.Load, and the same method goes straight on to decompress the rest of the file into memory.

For a caller that wants a label to show in a list, that is a poor bargain. It needs one string and perhaps one number, and it pays for a full decompression in 1024-byte chunks, a MemoryStream holding the result, and the parsing of the body. The cost grows with the size of the map, while the answer is found in the first few fields of the file.

The second problem is less obvious and worries me more. Load assigns the version it reads to LoadedMapVersion, which is static and shared by every MapFile, and the nested Load methods branch on it. Loading a map just to learn its name therefore leaves that map's version behind as the shared one. The strategic map code sets this field itself before it builds a map, so it is clearly state that other code cares about.

So what I want is a way to read the header that opens the file, takes the three header fields and stops, without assigning anything static. The result has to carry both the name and the version. The version is what tells a caller whether a map predates the current layout, and MAP_VERSION is already there to compare it with.

The quickest route is a static method that repeats the three reads. I don't like it, because the magic check and the field order would then exist in two readers and one writer. The existing comment says that the header and version have to stay, which is a good reason to describe them in exactly one place. I also considered an option on Load that returns early, but that would leave a half-filled MapFile whose empty lists look like a map without props, and it would still need special handling for the static version.

Instead I give the header its own small class, MapFileHeader, with a Load and a Save taking the binary reader and writer, which is the shape the other records here already have. MapFile.Load, MapFile.Save and a new static MapFile.ReadHeader all go through it. The reader and the writer of the header then sit next to each other, and a mismatch between them is easy to spot.

Take a file with the right magic number, version 12 and the name "Harbour". At present the only way to see "Harbour" is Load, which sets LoadedMapVersion to 12 on the way and, unless messages are hidden, logs a line starting "Converting Map from 12 to". With ReadHeader the caller receives a header whose Version is 12 and whose Name is "Harbour". No conversion line is logged, the body is never decompressed, and LoadedMapVersion keeps whatever value it had before the call.

Now take a file whose first uint is 0 because it isn't a map at all. The present code throws NotSupportedException before it reads the version. The header class makes the same comparison first and throws the same exception type, so Load refuses the file as it does now and ReadHeader refuses it in the same manner. In neither case is the shared version assigned.

One ordering detail does shift inside Load. Currently the version is stored and the conversion line is logged before the name is read. Once the header is read as a unit, the name comes in first, and only then are the version stored and the line logged. For a complete header the outcome is the same. For one that breaks off inside the name, the read fails before LoadedMapVersion is assigned, so the old value survives and no conversion is announced for a map that never loads. I think that is the better result, and it is the only difference an existing caller of Load could notice.

The assignment itself has to stay in MapFile.Load. The nested methods depend on it, so it must happen before the body is parsed. It would be tempting to move it into the header class together with the read, but then ReadHeader would inherit the very side effect it is meant to avoid. The header object only reports what the file says, and Load decides that this version now governs parsing.

On the writing side, MapFile.Save currently writes MAP_MAGIC, MAP_VERSION and the name directly. The header's Save does the same in the same order, so the bytes on disk don't change. It deliberately writes MAP_VERSION and not its own Version property. The body is always written in the current layout, and stamping an older number on it would make the next load misread it. Because that could surprise someone, the comment on Version says so, and the property can't be set from outside.

ReadHeader opens the file with File.OpenRead, as Load does, and disposes both the reader and the stream before it returns, so a caller that scans a folder doesn't hold files open. A missing file surfaces as whatever File.OpenRead throws, which matches Load. I don't add a variant that swallows errors, since whether to skip a bad file or complain about it is for the caller to decide. A version higher than MAP_VERSION is returned as it stands too. Load doesn't reject such files today, and a header read is no place to introduce that rule.

Existing callers aren't affected. The signature of Load is unchanged, so the client that loads its world map with messages hidden still compiles and behaves as before, and LoadedMapVersion remains a public field that can be assigned. Its comment does deserve an extra sentence, because it names the methods that change the value, and a reader will reasonably ask whether the new one belongs among them.

A test should save a map under a known name, set LoadedMapVersion to some other number, call ReadHeader, and check the name, that Version equals MAP_VERSION, and that the static field still holds the other number. A second case should write only the magic number, an old version and a name with no body behind them, and expect ReadHeader to succeed, which proves that the body is never touched. A wrong magic number should give NotSupportedException from both entry points. Finally, a header cut off inside the name should make Load fail with LoadedMapVersion unchanged.

@@ -556,6 +556,52 @@
     }
 
     /// <summary>
+    /// The uncompressed start of a map file: the magic number, the version and the map name. Its
+    /// layout is the same in every version, so it can be read without knowing the version first.
+    /// </summary>
+    public class MapFileHeader
+    {
+        /// <summary>
+        /// The version found by Load. Save does not use it, because a map is always written in the
+        /// current layout.
+        /// </summary>
+        public uint Version { get; private set; }
+
+        public string Name { get; set; }
+
+        public MapFileHeader()
+        {
+            this.Version = MapFile.MAP_VERSION;
+            this.Name = "Map";
+        }
+
+        /// <summary>
+        /// Only fills this object. MapFile.LoadedMapVersion is left for the caller to set.
+        /// </summary>
+        public void Load(MapBinaryReader stream)
+        {
+            // Header + Version have to stay
+            uint magic = stream.ReadUInt32();
+            if (magic != MapFile.MAP_MAGIC)
+            {
+                // A wrong magic value fails before the version is read.
+                throw new NotSupportedException();
+            }
+
+            this.Version = stream.ReadUInt32();
+            this.Name = stream.ReadString();
+        }
+
+        public void Save(MapBinaryWriter stream)
+        {
+            stream.WriteUInt32(MapFile.MAP_MAGIC);
+            stream.WriteUInt32(MapFile.MAP_VERSION);
+
+            stream.WriteString(this.Name);
+        }
+    }
+
+    /// <summary>
     /// The top-level map: name, bounds, props, trails and an optional terrain, loaded from or saved
     /// to a file path.
     /// </summary>
@@ -569,7 +615,8 @@
 
         /// <summary>
         /// Static and shared by every MapFile. It keeps the last loaded version until the next Load
-        /// or LoadBlank, and nested Load methods read it.
+        /// or LoadBlank, and nested Load methods read it. ReadHeader leaves it alone, so looking at
+        /// the header of one map does not affect how another one is read.
         /// </summary>
         public static uint LoadedMapVersion = MAP_VERSION;
 
@@ -593,6 +640,24 @@
         }
 
         /// <summary>
+        /// Reads only the name and version of the map at path. The compressed body is not touched
+        /// and LoadedMapVersion keeps its value. A file with a wrong magic number fails as in Load.
+        /// </summary>
+        public static MapFileHeader ReadHeader(string path)
+        {
+            using (FileStream fileStream = File.OpenRead(path))
+            {
+                using (MapBinaryReader stream = new MapBinaryReader(fileStream, ownsStream: false))
+                {
+                    MapFileHeader header = new MapFileHeader();
+                    header.Load(stream);
+
+                    return header;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the plain header first, then decompresses the rest of the file into memory and
         /// parses the body from it.
         /// </summary>
@@ -604,17 +669,12 @@
                 // GZip stream can continue from the same position.
                 using (MapBinaryReader stream = new MapBinaryReader(fileStream, ownsStream: false))
                 {
-                    // Header + Version have to stay
-                    uint magic = stream.ReadUInt32();
-                    if (magic != MAP_MAGIC)
-                    {
-                        // A wrong magic value fails before the version is read.
-                        throw new NotSupportedException();
-                    }
-
-                    // Must be set here, before any nested Load, because those methods branch on
-                    // it.
-                    LoadedMapVersion = stream.ReadUInt32();
+                    MapFileHeader header = new MapFileHeader();
+                    header.Load(stream);
+
+                    // Must be set here, before any nested Load of the body, because those methods
+                    // branch on it. The header itself does not depend on it.
+                    LoadedMapVersion = header.Version;
 
                     // hideMessages suppresses both this log line and the trail message below.
                     if (LoadedMapVersion != MAP_VERSION && !hideMessages)
@@ -622,7 +682,7 @@
                         Engine.Log(LogType.Info, "Converting Map from " + LoadedMapVersion + " to " + MAP_VERSION);
                     }
 
-                    this.Name = stream.ReadString();
+                    this.Name = header.Name;
                 }
 
                 // The whole body is decompressed in 1024-byte chunks into a MemoryStream, then
@@ -737,10 +797,9 @@
                 // fileStream open for the body.
                 using (MapBinaryWriter stream = new MapBinaryWriter(fileStream, ownsStream: false))
                 {
-                    stream.WriteUInt32(MAP_MAGIC);
-                    stream.WriteUInt32(MAP_VERSION);
-
-                    stream.WriteString(this.Name);
+                    MapFileHeader header = new MapFileHeader();
+                    header.Name = this.Name;
+                    header.Save(stream);
                 }
 
                 using (MemoryStream uncompressed = new MemoryStream())
